Reset in the color grading settings is all-or-nothing. The only way back to a default is the combined or per-struct defaultSettings. That throws away every other adjustment, including which channel-mixer channel is being edited. Users want to put a single channel-mixer channel back to its identity mix, or the color wheels of the mode they are working in, and keep everything else. That includes the wheels of the other mode. Resetting must not mutate settings held elsewhere by surprise, and combined defaults must stay exactly as they are.

Today each nested struct exposes one static defaultSettings getter that builds a fresh value on every read. ChannelMixerSettings.defaultSettings writes the three identity rows inline as literal vectors: red takes (1, 0, 0), green (0, 1, 0) and blue (0, 0, 1). It also sets currentEditingChannel to 0. ColorWheelsSettings.defaultSettings picks Log mode and fills both the log and linear wheel sets from their own defaults. Settings.defaultSettings composes everything. So the only reset available is wholesale. A caller who wants to undo just the green row of the mixer has to assign the whole defaultSettings value, or copy the literal row by hand.

The gap is that the identity row for a single channel has no name. It exists only as three inline literals inside one initializer. Any caller that resets one channel has to duplicate those literals and keep them in step with the defaults. Nothing in the code ties a channel index to its row either. currentEditingChannel is an index. Its default of 0 sits beside red, the first row, so 0, 1 and 2 probably stand for red, green and blue.

I start by giving the row a single source. A static GetDefaultChannel(int channel) returns the identity vector for 0, 1 or 2. defaultSettings then builds red, green and blue from it instead of from literals. The combined default gives exactly the same vectors as before, so nothing that reads defaultSettings sees a difference. For any other index it throws ArgumentOutOfRangeException naming the parameter. That is better than quietly resetting blue or returning a zero row, which would black out a channel. System is already imported, so no new using is needed.

Next comes the reset itself. I could write an instance method that mutates the struct in place. But these are mutable structs, and the model probably holds its settings behind a property. A mutating call on a property's returned copy compiles and then silently changes a temporary. That is the worst kind of trap for a settings API. So I go with copy-returning methods. WithChannelReset(int channel) copies this, replaces only the chosen row and returns the copy. The caller assigns the result back where it came from. That matches how the file already works, where getters hand out fresh values rather than shared ones.

WithCurrentChannelReset() is a thin wrapper that passes currentEditingChannel through. It serves the editor case of "reset what I am looking at". I expect currentEditingChannel to be an int given the 0 it is initialised with, but that still has to be checked. If it holds something out of range, the wrapper throws instead of guessing. Neither method changes currentEditingChannel, so the editor stays on the same channel after a reset.

An example with the present lines: take a mixer with red (1.2, -0.1, 0), green (0, 0.8, 0.3), blue (0, 0, 1) and currentEditingChannel 1. The only reset path yields red (1, 0, 0), green (0, 1, 0), blue (0, 0, 1) and currentEditingChannel 0. The red tweak is lost and the editor jumps to red. With WithCurrentChannelReset the result is red (1.2, -0.1, 0), green (0, 1, 0), blue (0, 0, 1), still editing channel 1. The original value is untouched because a copy was returned.

The color wheels have the same all-or-nothing shape. The existing comment explains that the linear set is filled even in Log mode so that switching mode starts from defaults. That also means both sets carry state independently. Resetting the whole ColorWheelsSettings would wipe the inactive mode's wheels and could flip the mode back to Log. WithActiveWheelsReset() copies this and resets only the set that matches mode. It resets log when mode is Log, and linear otherwise. Mode and the other set are kept.

The "otherwise" branch assumes ColorWheelMode has just the two members implied by the log and linear fields, which is probably so. As an example, take mode Log with log.slope at some warm tint and linear.gain raised. The wholesale default gives Color.clear for every wheel in both sets. The new method gives Color.clear for slope, power and offset, while linear.gain and the mode stay as they were.

Most callers probably hold a whole Settings value rather than the nested structs. So Settings gets two matching copy-returning helpers. WithChannelMixerChannelReset(int channel) replaces channelMixer with the result of WithChannelReset. WithActiveColorWheelsReset() does the same for colorWheels. Everything else in Settings is carried over by the copy: tonemapping, basic, curves and the rest. A caller can then write one assignment back to the model. Placing these in Settings keeps the knowledge of which field to rebuild beside the struct that owns it.

I leave Settings.defaultSettings and ColorWheelsSettings.defaultSettings as they are. Their comments stay true. Settings still composes each nested default, so changing a nested default still changes the combined one. Log is still the default mode. The combined default is known to keep reporting Log for colorWheels.mode, and that holds. The header comment describes what the file supplies, so I extend it with one sentence about the reset helpers.

For edge cases, channel indices below 0 or above 2 throw from GetDefaultChannel before any copy is changed. Because the work happens on a copy, a failed call leaves the caller's value intact either way. Resetting an already-default channel is harmless and returns an equal value.

Tests should pin down several things. The combined default still has the identity rows and Log mode. WithChannelReset(1) changes only green and keeps currentEditingChannel. WithCurrentChannelReset follows currentEditingChannel. Indices -1 and 3 throw ArgumentOutOfRangeException. WithActiveWheelsReset in Log mode leaves the linear set untouched, and in the other mode leaves the log set untouched. Tests should also check that calling any of these leaves the receiver unchanged.

@@ -1,6 +1,8 @@
 /*
  * Supplies defaultSettings properties for the nested color grading structs; each getter builds its
  * value anew on every read, and Settings.defaultSettings composes the defaults of the others.
+ * Copy-returning helpers reset a single channel mixer channel or the active color wheels without
+ * touching the rest of the settings.
  */
 using System;
 
@@ -20,12 +22,48 @@
                     // others, so a pixel (0.2, 0.5, 0.9) keeps those values.
                     return new ChannelMixerSettings
                     {
-                        red = new Vector3(1f, 0f, 0f),
-                        green = new Vector3(0f, 1f, 0f),
-                        blue = new Vector3(0f, 0f, 1f),
+                        red = GetDefaultChannel(0),
+                        green = GetDefaultChannel(1),
+                        blue = GetDefaultChannel(2),
                         currentEditingChannel = 0
                     };
                 }
+            }
+
+            // Default mix for one output channel: 0 is red, 1 is green and 2 is blue, matching
+            // the values used by currentEditingChannel.
+            public static Vector3 GetDefaultChannel(int channel)
+            {
+                switch (channel)
+                {
+                    case 0: return new Vector3(1f, 0f, 0f);
+                    case 1: return new Vector3(0f, 1f, 0f);
+                    case 2: return new Vector3(0f, 0f, 1f);
+                    default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 0 (red), 1 (green) or 2 (blue).");
+                }
+            }
+
+            // Returns a copy with only the given channel back at its identity mix; the other
+            // channels and currentEditingChannel keep their values.
+            public ChannelMixerSettings WithChannelReset(int channel)
+            {
+                var copy = this;
+                var value = GetDefaultChannel(channel);
+
+                if (channel == 0)
+                    copy.red = value;
+                else if (channel == 1)
+                    copy.green = value;
+                else
+                    copy.blue = value;
+
+                return copy;
+            }
+
+            // Returns a copy with the channel currently being edited back at its identity mix.
+            public ChannelMixerSettings WithCurrentChannelReset()
+            {
+                return WithChannelReset(currentEditingChannel);
             }
         }
 
@@ -84,6 +122,20 @@
                     };
                 }
             }
+
+            // Returns a copy in which only the wheels of the active mode return to their defaults;
+            // the wheels of the other mode keep their values, so switching back restores them.
+            public ColorWheelsSettings WithActiveWheelsReset()
+            {
+                var copy = this;
+
+                if (mode == ColorWheelMode.Log)
+                    copy.log = LogWheelsSettings.defaultSettings;
+                else
+                    copy.linear = LinearWheelsSettings.defaultSettings;
+
+                return copy;
+            }
         }
 
         [Serializable]
@@ -105,6 +157,23 @@
                     };
                 }
             }
+
+            // Returns a copy with one channel mixer channel reset; everything else is kept.
+            public Settings WithChannelMixerChannelReset(int channel)
+            {
+                var copy = this;
+                copy.channelMixer = channelMixer.WithChannelReset(channel);
+                return copy;
+            }
+
+            // Returns a copy with the color wheels of the active mode reset; everything else is
+            // kept, including the wheels of the inactive mode.
+            public Settings WithActiveColorWheelsReset()
+            {
+                var copy = this;
+                copy.colorWheels = colorWheels.WithActiveWheelsReset();
+                return copy;
+            }
         }
     }
 }
